The User class spells out the same "skip blank parts, otherwise add a separator and the value" rule five times, twice in the full name and three times in the full address. Any adjustment to what counts as blank has to be repeated in each place and can easily drift. State the rule once, while both properties keep returning exactly the strings they return today.

Both composed properties build their text the same way. They start from a first value, then for each later part they test for null, test the trimmed value against an empty string, append a separator and append the part. Name does this for the middle and last names with a single space. Address does it for m_strAddress2, m_strCity and m_strZipCode with a comma and a space. Only the separator and the field differ, yet each copy carries its own four-line block, and the field name appears three times in each. A slip from one of those names to another string field would compile and show up only at run time, as an odd-looking name or address or as a NullReferenceException.

I want one private static method that takes the text so far, the separator and the part, and returns the text unchanged when the part is null or blank, or the three joined otherwise. Each getter then becomes a short sequence of calls in the order the parts are printed. It can be static because it needs nothing from the instance, and private because it only serves these two getters. I name it appendPart, with a lower-case first letter like setName and setAddress, and keep the null check plus Trim().Equals("") so the meaning of blank does not move.

The tempting alternative is to collect the non-blank parts and join them with the separator. That would change results. The comment in Name documents that a null first name with last name "L" gives " L" with a leading space, and a join would give "L". Address has the same trait, since m_strAddress1 is appended without any test. Whether the leading separator is desirable is a separate question, so I keep it and leave the first value outside the new method.

Take an address with "12 High St", a second line of two spaces, city "Leeds" and zip code "LS1". Today the second line fails the trimmed test and the result is "12 High St, Leeds, LS1". With the new method the first call returns "12 High St" untouched, the next two add ", Leeds" and ", LS1", and the result is identical. With a null m_strAddress1, a null second line, city "Leeds" and a null zip code, both forms give ", Leeds". Parts are trimmed only for the test, so a city of " Leeds " still goes in with its spaces.

No signature changes, so callers should notice nothing. The data access code passes the middle name and second address line straight from database columns into setName and setAddress, so blank optional parts probably do occur in practice. A test should pin down Name with a blank middle name and with a null first name, and Address with each of the three later parts null, blank and filled, including the null first line and an untrimmed value.

@@ -90,14 +90,8 @@
                 // The middle and last names are each appended after one space, and only when
                 // non-blank. Example: "F", "  ", "L" gives "F L", and a null first name with last
                 // name "L" gives " L" with a leading space.
-                if (m_strMiddleName != null && !m_strMiddleName.Trim().Equals("")) {
-                    strTempName += " ";
-                    strTempName += m_strMiddleName;
-                }
-                if (m_strLastName != null && !m_strLastName.Trim().Equals("")) {
-                    strTempName += " ";
-                    strTempName += m_strLastName;
-                }
+                strTempName = appendPart(strTempName, " ", m_strMiddleName);
+                strTempName = appendPart(strTempName, " ", m_strLastName);
                 return strTempName;
             }
         }
@@ -195,20 +189,20 @@
             get {
                 String strTempAddress = "";
                 strTempAddress += m_strAddress1;
-                if (m_strAddress2 != null && !m_strAddress2.Trim().Equals("")) {
-                    strTempAddress += ", ";
-                    strTempAddress += m_strAddress2;
-                }
-                if (m_strCity != null && !m_strCity.Trim().Equals("")) {
-                    strTempAddress += ", ";
-                    strTempAddress += m_strCity;
-                }
-                if (m_strZipCode != null && !m_strZipCode.Trim().Equals("")) {
-                    strTempAddress += ", ";
-                    strTempAddress += m_strZipCode;
-                }
+                strTempAddress = appendPart(strTempAddress, ", ", m_strAddress2);
+                strTempAddress = appendPart(strTempAddress, ", ", m_strCity);
+                strTempAddress = appendPart(strTempAddress, ", ", m_strZipCode);
                 return strTempAddress;
             }
+        }
+        /// <summary>
+        /// Appends the separator and the part to the text. A null or blank part leaves the text
+        /// unchanged; any other part is appended untrimmed.
+        /// </summary>
+        private static string appendPart(String strText, String strSeparator, String strPart) {
+            if (strPart == null || strPart.Trim().Equals(""))
+                return strText;
+            return strText + strSeparator + strPart;
         }
         /// <summary>
         /// To get or set the User's Phone number
